The helpers that turn measurement records into storage messages are hard to read. Simple steps, such as stripping units from a list of voltages or copying optional mobility data, are buried in F# function wrappers, hand-driven enumeration and clearing of fields that are already empty. The conversion rule is the part a maintainer needs to check, and it is the hardest part to see. Make these helpers in this file read as ordinary C#. Stored messages must stay exactly as they are: same values, same order, same handling of absent firmware versions and absent mobility data.

The job of these helpers is small: take a record, strip units, put plain numbers into a message. What I see instead is mostly adaptation between C# and F# function values. Almost every mapping wraps a method or a lambda in FSharpFunc.FromConverter with its type arguments spelled out, then hands it to SeqModule.Map, ListModule.Map or OptionModule.Map. The file header even describes this as the way things are done. The result is correct, but the conversion rule is the smallest thing on each line.

The turbidity calibration shows it best. Three repeated fields are each cleared and then filled from a mapped sequence, and the comment beside the first one admits that the buffer is new, so the clearing achieves nothing. A reader has to stop and work out whether the Clear calls matter. They do not, because nothing writes to those fields between the creation of the buffer and the fill.

The ELS readings are worse. The method obtains an enumerator through a cast, opens a try block, loops on MoveNext, yields each message, and disposes the enumerator in a finally block behind a null test. That is what the language does for me when I enumerate normally. Around ten lines of mechanics surround a field-by-field copy, and the field copy is the only part that can be wrong in an interesting way.

I want to use LINQ's Select, fed by the existing named converters. stripValueUnits, goodDataFlag, stripPressureUnits and acquisitionInstState already have the right shape to be passed as method groups, so I keep them and only drop the wrapper. Inlining them as lambdas would also work, but the class is partial, so other parts may well call them, and their names explain the mapping better than an anonymous expression would.

The other candidate is a foreach loop everywhere, which would avoid the extra System.Linq import. For the numeric fields that turns one mapping into a loop with an Add inside, repeated four times. Select keeps the source, the rule and the destination on one line, and it is lazy in the same way SeqModule.Map is, so the sequence is still enumerated once while AddRange consumes it.

For a calibration whose normalized voltages are 0.5 and 0.25 and whose flags are true, false, true, the present code clears each of the three empty fields just before filling it, adding 0.5 and 0.25 to NormalizedVoltage and 1, 0, 1 to GoodData. The new code adds the same two voltages and the same 1, 0, 1, in the same order. Empty sources give empty fields both ways. The only thing that disappears is the clearing of fields that hold nothing.

For the ELS readings I build each message with an object initializer inside the Select lambda. The two sample arrays go in through the collection initializer form, PosData = { r.posData }, which resolves to the repeated field's Add overload that takes a sequence. The turbidity code already relies on that overload, and because the present AddRange accepts posData and negData, Add accepts them as well. Units are still stripped from the same six values, and the sample data is still copied without stripping.

Laziness needs a little care there. Today the method is an iterator, so nothing runs until the caller enumerates. With Select no message is built until enumeration either, but a null mobilityData or null readings would fail at the call instead of at the first MoveNext. The comment says the result is consumed by Readings.AddRange in setMobilityData, so the call and the enumeration belong to the same step and I see no practical difference. I reword the comment because the method is no longer an iterator itself. Disposal on early exit or on a failing conversion is handled by the LINQ iterator once its consumer disposes it.

The daemon configuration lookup maps over an F# option. GetVersion yields an FSharpOption of string, and None is null at run time. I test for that and return None, otherwise I build the message and wrap it in Some. If the index has no known version, the present code returns None without building a message, and so does the new code. If the version is "2.1", both return Some message whose FirmwareVersion is "2.1". The return type stays an F# option, since callers probably feed it to other option-handling code.

Mobility data follows the same pattern, only with a side effect in place of a result. OptionModule.Iterate with FuncConvert.FromAction is a long way to write an if. A null-conditional Value with a type pattern calls setMobilityData exactly when the option holds data. With None, nothing is called, so MobilityFrequencies stays unset and Readings stays empty, as the comment directly above already says. That comment remains accurate and I leave it alone.

Two list mappings remain. Pressures go through ListModule.Map, which builds a whole F# list only so that AddRange can read it and discard it; Select strips the values as they are added. A pressurization of 1.0, 2.0, 3.0 still ends up as those three numbers in that order, and the message is still created fresh just before. The instrument states are different, because that method promises an FSharpList. There I map with Select and finish with ListModule.OfSeq, so the caller receives the same type with one state per acquisition and duplicates kept.

The file header has to change too. It says that Seq, List and Option functions are called through FSharpFunc.FromConverter, which becomes false. I replace that sentence with one describing the LINQ mapping and the direct option tests. The rest of that paragraph, about the convert helpers and the shared state index, still holds.

What I must not touch is the content of what is stored. No field is renamed, no default is filled in, and no length or consistency check is introduced. It is tempting to compare the number of voltages with the number of flags while I am here, but that would reject records that are accepted now, which is a different decision from making the conversion readable.

Tests should pin the output rather than the mechanics. A calibration with mixed flags should give 1, 0, 1 alongside unchanged voltages. An ELS record with two readings should give two messages in order, with both sample arrays intact, and one without mobility data should leave the frequencies unset. A daemon index with no version should give None and a known one Some. Three pressures should arrive in order, and two acquisitions sharing a state should still yield two entries. Comparing serialized bytes for one full measurement from before and after would be the strongest single check.

@@ -3,14 +3,15 @@
  * protocol-buffer message objects for storage. Most helpers strip units from unit-carrying doubles
  * with MeasurementUnits.stripUnits and copy the plain numbers into message fields. Each setter is
  * an extension method that builds one child message and assigns it onto its parent, such as a
- * cuvette, measurement or experiment. F# Seq, List and Option functions are called through
- * FSharpFunc.FromConverter, so small named converters serve as the mapping functions. The convert
+ * cuvette, measurement or experiment. Sequences are mapped with LINQ, usually by passing a small
+ * named converter straight to Select, and F# options are tested directly. The convert
  * helpers forward to makeReading, makeAcquisition, makeMeasurement and makeInstState, passing a
  * map from instrument state to integer index so that messages can refer to shared states by
  * number.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
 using TORRETO.FsUtilities;
@@ -64,23 +65,12 @@
             // RSquared is copied as-is, without unit stripping.
             buffer.RSquared = turbidity.rSquared;
 
-            // The buffer is new, so clearing only guarantees each repeated field starts empty
-            // before it is filled.
-            buffer.NormalizedVoltage.Clear();
-            // SeqModule.Map is lazy, and Add enumerates the mapped sequence once, keeping element
+            // Select is lazy, and AddRange enumerates each mapped sequence once, keeping element
             // order.
-            buffer.NormalizedVoltage
-                 .Add(SeqModule.Map(FSharpFunc<double, double>.FromConverter(stripValueUnits), turbidity.normalizedVoltage));
-
-            buffer.TurbidityData.Clear();
-            buffer.TurbidityData
-                 .Add(SeqModule.Map(FSharpFunc<double, double>.FromConverter(stripValueUnits), turbidity.turbidity));
-
-            buffer.GoodData.Clear();
-            // Each boolean flag becomes 1 or 0 through goodDataFlag, in the same order as the
-            // source sequence.
-            buffer.GoodData
-                 .Add(SeqModule.Map(FSharpFunc<bool, int>.FromConverter(goodDataFlag), turbidity.goodData));
+            buffer.NormalizedVoltage.AddRange(turbidity.normalizedVoltage.Select(stripValueUnits));
+            buffer.TurbidityData.AddRange(turbidity.turbidity.Select(stripValueUnits));
+            // Each boolean flag becomes 1 or 0 through goodDataFlag.
+            buffer.GoodData.AddRange(turbidity.goodData.Select(goodDataFlag));
 
             cuvette.TurbidityCalibration = buffer;
         }
@@ -106,9 +96,16 @@
         /// v, the result is a message carrying v.
         /// </summary>
         private static FSharpOption<TORRETO.Dynamo.ProtocolBuffers.Instrument.DaemonConfig> tryMakeDaemonConfig(
-            this CommonMeasurements.DaemonConfig config, InstrumentInfo instInfo) =>
-        OptionModule.Map(FSharpFunc<string, TORRETO.Dynamo.ProtocolBuffers.Instrument.DaemonConfig>.FromConverter(v => makeDaemonConfig(config, v))
-                       , instInfo.constants.firmwareVersions.GetVersion(config.daemonIndex));
+            this CommonMeasurements.DaemonConfig config, InstrumentInfo instInfo)
+        {
+            var version = instInfo.constants.firmwareVersions.GetVersion(config.daemonIndex);
+
+            // None is represented as null.
+            if (version is null)
+                return FSharpOption<TORRETO.Dynamo.ProtocolBuffers.Instrument.DaemonConfig>.None;
+
+            return FSharpOption<TORRETO.Dynamo.ProtocolBuffers.Instrument.DaemonConfig>.Some(makeDaemonConfig(config, version.Value));
+        }
 
         /// <summary>
         /// The parameters arrive as (id, state), but the tuple is built as (state, id), which is
@@ -126,9 +123,7 @@
         /// so an index map must be built from this list separately.
         /// </summary>
         private static FSharpList<CommonMeasurements.InstrumentState> measurementInstStates(this CommonMeasurements.Measurement meas) =>
-        ListModule.Map(FSharpFunc<CommonMeasurements.DlsAcquisition,
-                                  CommonMeasurements.InstrumentState>.FromConverter(acquisitionInstState)
-                     , meas.acqs);
+        ListModule.OfSeq(meas.acqs.Select(acquisitionInstState));
 
         private static TORRETO.Dynamo.ProtocolBuffers.Readings.DlsReading convertReading(CommonMeasurements.DlsReading reading) => makeReading(reading);
 
@@ -141,38 +136,23 @@
         makeAcquisition(instStateMap, acq);
 
         /// <summary>
-        /// Iterator method, so no message is built until the caller enumerates. In setMobilityData
-        /// that happens when Readings.AddRange consumes it.
-        /// </summary>
-        private static IEnumerable<TORRETO.Dynamo.ProtocolBuffers.Readings.ElsReading> makeElsReadings(this CommonMeasurements.ElsData mobilityData) {
-            var en = ((IEnumerable<DaqData.ElsReading>)mobilityData.readings).GetEnumerator();
-            // The try/finally disposes the enumerator even if the consumer stops enumerating early
-            // or a conversion throws.
-            try {
-
-
-            while (en.MoveNext()) {
-                var r = en.Current;
-                var pbReading = new TORRETO.Dynamo.ProtocolBuffers.Readings.ElsReading();
-                pbReading.Current       = MeasurementUnits.stripUnits(r.current);
-                pbReading.Intensity     = MeasurementUnits.stripUnits(r.intensity);
-                pbReading.Temperature   = MeasurementUnits.stripUnits(r.temperature);
-                pbReading.Time          = MeasurementUnits.stripUnits(r.time);
-                pbReading.Voltage       = MeasurementUnits.stripUnits(r.voltage);
-                // Positive and negative sample data are copied element for element, without unit
-                // stripping.
-                pbReading.PosData.AddRange(r.posData);
-                pbReading.NegData.AddRange(r.negData);
-                pbReading.PalsAmplitude = MeasurementUnits.stripUnits(r.palsAmplitude);
-
-                yield return pbReading;
-
-            }
-            } finally {
-                // Disposes only when an enumerator was actually obtained.
-                if (!(en is null)) en.Dispose();
-            }
-        }
+        /// The mapping is lazy, so no message is built until the caller enumerates. In
+        /// setMobilityData that happens when Readings.AddRange consumes it.
+        /// </summary>
+        private static IEnumerable<TORRETO.Dynamo.ProtocolBuffers.Readings.ElsReading> makeElsReadings(this CommonMeasurements.ElsData mobilityData) =>
+        mobilityData.readings.Select((DaqData.ElsReading r) => new TORRETO.Dynamo.ProtocolBuffers.Readings.ElsReading
+        {
+            Current       = MeasurementUnits.stripUnits(r.current),
+            Intensity     = MeasurementUnits.stripUnits(r.intensity),
+            Temperature   = MeasurementUnits.stripUnits(r.temperature),
+            Time          = MeasurementUnits.stripUnits(r.time),
+            Voltage       = MeasurementUnits.stripUnits(r.voltage),
+            // Positive and negative sample data are copied element for element, without unit
+            // stripping.
+            PosData       = { r.posData },
+            NegData       = { r.negData },
+            PalsAmplitude = MeasurementUnits.stripUnits(r.palsAmplitude)
+        });
 
         /// <summary>
         /// Describes the frequencies as a start, an increment and a length rather than an explicit
@@ -210,8 +190,8 @@
 
             // Mobility data is optional. setMobilityData runs only when it is Some; otherwise
             // MobilityFrequencies stays unset and Readings stays empty.
-            OptionModule.Iterate(FuncConvert.FromAction<CommonMeasurements.ElsData>(els.setMobilityData)
-                                , dnr.mobilityData);
+            if (dnr.mobilityData?.Value is CommonMeasurements.ElsData mobilityData)
+                els.setMobilityData(mobilityData);
 
             // Electrode info is always written. The phase factor is copied without unit stripping.
             els.ElectrodeInfo                  = new TORRETO.Dynamo.ProtocolBuffers.Readings.ElectrodeInfo();
@@ -231,8 +211,7 @@
             // A fresh Pressurization message is created on each call, so pressures from an earlier
             // call are discarded rather than appended.
             measurement.Pressurization = new TORRETO.Dynamo.ProtocolBuffers.Readings.PressurizationData();
-            measurement.Pressurization.Pressure.AddRange(ListModule.Map(FSharpFunc<double, double>.FromConverter(stripPressureUnits)
-                                                                      , pressurization.pressure));
+            measurement.Pressurization.Pressure.AddRange(pressurization.pressure.Select(stripPressureUnits));
         }
 
         /// <summary>
